The real-time chart can save the selected chart as a picture, but there is no way to get the curve values themselves out of it. To analyse a session, users have to read numbers off the image. Add an entry to both right-click menus that writes the voltage, current or power curves of the selected tab to a text file the user picks. Label it in the active language like the other menu entries. Cancelling the file dialog should write nothing. Each curve's points should be listed as their time label and value.

The control shows three charts, one per left-side tab. Each context-menu handler except show-in-new-form works on AppearedChart, which is the chart of the selected tab. The two menu strips offer showing the chart in a new form, saving a picture through SaveGraph, clearing the curves and toggling individual lines. Nothing reaches the numbers behind the curves. The class already has a private GetFilePath<T> helper that shows a file dialog set up for ".txt" files in a "data" folder under the working directory, but nothing calls it. That helper looks like the start of a data export that was never wired up, and it is the gap I want to close.

The helper is not yet fit to use. Its comment says the ShowDialog result is ignored, so the caller gets whatever FileName holds even after Cancel. For a fresh SaveFileDialog that is the empty file name, and an exporter that tried to open a stream on it would throw. I'll make GetFilePath return null unless the dialog returns DialogResult.OK, and fix its comment to match. It is private and has no caller yet, so no existing behaviour depends on the old return value.

Next is the menu entry. Both strips come from the designer, and this file does not name the strips themselves, only their items. Instead of guessing a strip field, I'll build the new items in code. Each one goes right after the matching save-picture item, by asking that item's Owner for its Items collection and inserting at IndexOf plus one. savePictureToolStripMenuItem belongs to one strip and savePictureToolStripMenuItem1 to the other, so this puts exactly one export entry in each menu, next to the other "save" action. RegisterControls is the right place because all three constructors call it straight after InitializeComponent, when the designer items already have their owners. The cloned control gets the entries too, which is correct, because exporting a copied chart is as useful as exporting the original.

Labels follow the pattern the class already uses. ChangeLanguage sets every entry in the items array from MultiLanguageBunble.GetString(Tag.ToString()). I'll give the new items the tag "ExportData" and add both to that array, so the first ChangeLanguage in each constructor labels them, and later language switches through the observer relabel them. The same comment in RegisterControls warns that every entry needs a non-null Tag, and these have one. The language resources probably need an "ExportData" entry in each language. That still has to be checked, since the text comes from outside this class.

For the content, the handler takes AppearedChart and chooses the line names. The power chart has only Array and Load lines, as InitializeMSChart shows. The RefreshChart copy already skips Battery for the power chart, and the export must do the same, or GetDataPoints would be asked for a line that does not exist there. So the handler compares the chart with powerMSChartControl and uses two names for it and three for the voltage and current charts. Comparing the chart reference is more direct than reading tabControl.SelectedIndex again, and it reuses the mapping AppearedChart already owns.

The writer follows the loop RefreshChart already uses for copying. It reads GetDataPoints(lineName) and takes each point's AxisLabel and YValues[0]. RefreshChart depends on the axis label being parseable time text, so an exported label can later be read back in the same way. Each line starts with a heading line holding its language-specific legend name, which the same GetString calls as SetMSChartDisplay produce. After the heading comes one line per point with the label, a tab and the value, and a blank line separates the curves. I'll write with a StreamWriter in UTF-8, opened with append set to false so a chosen file is overwritten rather than extended. The legend names may be Chinese, and UTF-8 keeps them readable. That needs System.Text added to the imports, while System.IO is already there.

I considered exporting all three charts at once, the way AllImages returns every image. But every handler in this menu except show-in-new-form acts on the selected tab only, as the header comment says. Clear and save picture both work that way, so an export that silently covered the other tabs would break that rule. A user who wants all three can switch tabs and export each one. I also considered a public export method for a parent form to call. That would leave users with nothing to click, and the menu is where the matching save-picture action already lives.

As an example, take the voltage tab with two readings from UpdateView, Array 12.5 and 12.6, Battery 13.1 and 13.0, Load 12.2 and 12.1. Today a user can save only the picture, and GetFilePath, if it were called and then cancelled, would hand back an empty name. With the change, choosing a file writes the Array heading and two label-tab-value lines, then the same for Battery and Load, nine non-blank lines in all. On the power tab with the same session, only the Array and Load blocks appear, with the values UpdateView put in display positions 2 and 5. Cancelling the dialog returns before any file is touched.

Edge cases are mild. An empty chart, just after ClearAll or the clear item, still produces a file holding only the headings, which honestly reflects the empty chart. Hidden curves are still exported, because the show and hide toggles only change Enabled and do not remove points. The export reads the series on the UI thread. UpdateView adds points through Invoke on that same thread, so a new reading cannot arrive partway through a write. If the chosen path cannot be written, the StreamWriter throws as any other file failure in the program probably would. I'm keeping the file's style of not wrapping I/O here, like SaveGraph.

The file header says the menu items carry language keys in their Tag and that every handler acts on the selected tab. Both stay true. I'll add a sentence saying the export entries are created in code next to the save-picture items, because a reader of the designer layout won't find them there.

A test should cover several things. A chart with known points exports one heading per line name, in Array, Battery, Load order. The power chart export has no Battery block. Values come out as YValues[0] next to the stored axis label. A cancelled dialog leaves no file. Each menu strip gets exactly one new entry, placed after its save-picture item, and its label changes when the language observer fires.

@@ -5,13 +5,15 @@
  * menu items whose Tag is a language key, adds the chart lines and then applies the language,
  * because names can only be set on lines that already exist. Data arrives through UpdateView from
  * another thread, or through RefreshChart from a table row or from another instance to copy. Every
- * context-menu handler acts on the chart of the selected tab, reached through AppearedChart.
+ * context-menu handler acts on the chart of the selected tab, reached through AppearedChart. The
+ * export-data entries are created in code beside the save-picture items of both menus.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using SolarStationMonitor.Model.Data;
@@ -32,6 +34,8 @@
         private ToolStripMenuItem[] items;//tool strip items to be changed language
         private Rectangle tabArea;//tab button area
         private RectangleF tabTextArea;//tab button text area
+        private ToolStripMenuItem exportDataToolStripMenuItem;//export item beside savePictureToolStripMenuItem
+        private ToolStripMenuItem exportDataToolStripMenuItem1;//export item beside savePictureToolStripMenuItem1
 
         //获取当前显示曲线标题名
         private string CurrentTitle { get { return MultiLanguageBunble.GetString("CurrentCurve"); } }
@@ -103,6 +107,11 @@
             this.currentTabPage,
             this.powerTabPage};
 
+            // The export items are not in the designer layout; each is placed right after the
+            // save-picture item of its menu.
+            exportDataToolStripMenuItem = this.CreateExportItem(savePictureToolStripMenuItem);
+            exportDataToolStripMenuItem1 = this.CreateExportItem(savePictureToolStripMenuItem1);
+
             // Covers the items of both menu strips, so one ChangeLanguage pass relabels both. The
             // battery toggle appears once because only the full menu has it.
             items = new ToolStripMenuItem[] { 
@@ -118,7 +127,25 @@
             clearToolStripMenuItem,
             clearToolStripMenuItem1,
             curveDisplayToolStripMenuItem,
-            curveDisplayToolStripMenuItem1};
+            curveDisplayToolStripMenuItem1,
+            exportDataToolStripMenuItem,
+            exportDataToolStripMenuItem1};
+        }
+
+        /// <summary>
+        /// 创建导出数据菜单项，插入到指定菜单项之后
+        /// </summary>
+        /// <param name="neighbour">同一菜单中的保存图片菜单项</param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateExportItem(ToolStripMenuItem neighbour)
+        {
+            // The Tag is the language key, so ChangeLanguage sets the text like any other item.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = "ExportData";
+            item.Click += new EventHandler(this.exportDataToolStripMenuItem_Click);
+            ToolStrip owner = neighbour.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(neighbour) + 1, item);
+            return item;
         }
 
         #region 构造函数
@@ -418,6 +445,47 @@
         {
             // Passes this control itself, so the receiver can read its current curves.
             mediator.CallRealTimeCurveForm(this.StationName, this);
+        }
+
+        /// <summary>
+        /// 导出当前曲线数据
+        /// </summary>
+        private void exportDataToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Exports the selected tab's chart only. The power chart has no Battery line (see
+            // InitializeMSChart), so it is not asked for one.
+            MSChartControl control = this.AppearedChart;
+            string[] lineNames = control == this.powerMSChartControl
+                ? new string[] { "Array", "Load" }
+                : new string[] { "Array", "Battery", "Load" };
+            string path = this.GetFilePath<SaveFileDialog>();
+            if (path == null)
+                return;
+            this.ExportChartData(control, lineNames, path);
+        }
+
+        /// <summary>
+        /// 将曲线数据写入文本文件
+        /// </summary>
+        /// <param name="chart">需要导出的曲线图</param>
+        /// <param name="lineNames">曲线名称</param>
+        /// <param name="path">文件路径</param>
+        private void ExportChartData(MSChartControl chart, string[] lineNames, string path)
+        {
+            // Each curve starts with its legend name in the active language, followed by one
+            // "label<TAB>value" line per point and a blank line. The label is the same text
+            // RefreshChart parses back with Convert.ToDateTime.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                foreach (string lineName in lineNames)
+                {
+                    writer.WriteLine(MultiLanguageBunble.GetString(lineName));
+                    var points = chart.GetDataPoints(lineName);
+                    foreach (var p in points)
+                        writer.WriteLine(p.AxisLabel + "\t" + p.YValues[0]);
+                    writer.WriteLine();
+                }
+            }
         }
         #endregion
 
@@ -469,9 +537,10 @@
             dialog.Filter = "TxT File|*.txt";
             // Resolved against the process's working directory, not the executable's folder.
             dialog.InitialDirectory = System.IO.Directory.GetCurrentDirectory() + "\\data";
-            // The ShowDialog result is not checked, so the caller receives whatever FileName
-            // holds, including after Cancel.
-            dialog.ShowDialog();
+            // Returns null unless the user confirms the dialog, so a cancelled export writes
+            // nothing.
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
             return dialog.FileName;
         }
     }
